The PBM transactions screen opens with its date filter on the current month, and nothing helps the user reach any other one. Checking the previous month means retyping both dates and working out its last day by hand. Let the view model offer actions, ready for the screen to bind, that move the filter one whole calendar month back or forward, and one that returns it to the current month. Moving takes the start date's month as its reference and must cope with year changes and February. It only changes the dates: searching stays a separate step, and opening defaults stay as they are.

ProjectedAsViewModel is where the period gets its default. It builds DataInicial as day 1 of the current month and DataFinal as that month's last day through DateTime.DaysInMonth, then goes on to fill the type list. The rule for "a whole calendar month" therefore already exists, but it is written inline and tied to DateTime.Now, so it can only ever produce one month.

That is the gap. Transfers are probably checked after a month has closed, so the previous month is likely to be the period people want most, and the default never gives it. To get there the user edits two dates and has to know whether the month ends on 28, 29, 30 or 31. A slip in the second date silently leaves transactions out of the search, and the sum built on the results is then wrong without looking wrong.

I want the month rule in one private method that takes a reference date, DefinirPeriodoDoMes, and three small actions on top of it: back, forward and current month. ProjectedAsViewModel then uses the current-month action for its dates, so the opening default and the button cannot drift apart. The alternative of having the button call ProjectedAsViewModel itself is tempting, but that method also rebuilds TiposPbm and positions it on the first entry, so the user would lose the PBM type they had picked just by changing the month.

Another option is to shift DataInicial and DataFinal by one month each and keep whatever span the user typed. I reject it because AddMonths clamps the day: 1 February to 29 February 2024 moved forward that way gives 1 March to 29 March, which drops two days of March. Rebuilding the period from the month is the only form that always covers it entirely. The price is that a custom range, say 10 March to 20 April, turns into a full month when moved. DataInicial is the reference, so back gives February and forward gives April, which is predictable enough to state in a comment.

Concrete values help. If the screen opens on 14 May 2024, the present lines give 1 May to 31 May, and the new ones give the same, because the same constructor calls run with the reference being DateTime.Now. One step back from there gives 1 April to 30 April, a period which today takes two manual edits. From a DataInicial of 15 January 2024, one step back gives 1 December 2023 to 31 December 2023, since AddMonths carries the year.

The day-clamping in AddMonths does no harm here, because only the year and month of the result are used. With DataInicial at 31 March 2024, AddMonths(-1) returns 29 February 2024, and the period becomes 1 February to 29 February. Without the clamp the date could spill into March and the step would appear to do nothing, so this is a case I want a test to hold.

The ends of the DateTime range need a decision. Before ProjectedAsViewModel runs, or if a date editor is cleared, DataInicial may well be DateTime.MinValue, and AddMonths(-1) on that throws ArgumentOutOfRangeException. I give the back and forward commands a condition that compares the year of DataInicial with the first and last year DateTime supports. Back is refused for the whole of year 1 and forward for the whole of year 9999, which is slightly stricter than necessary but costs nobody anything and reads plainly. The current-month action needs no condition and is the way out of such a state.

There is a brief moment when the two dates disagree. Moving forward from May sets DataInicial to 1 June while DataFinal is still 31 May. The search is only allowed while DataInicial is not after DataFinal, so a check made exactly between the two assignments would say no. The second assignment follows at once in the same method, and command state is probably queried again after the click has been handled, so I keep the order ProjectedAsViewModel has today, DataInicial first, and do not add branching for it.

One small side effect is welcome. The present lines read DateTime.Now six times across the two assignments. If the clock passed midnight at the end of a month between them, DataInicial could belong to January and DataFinal to February. Passing a single reference date means both ends always come from the same month. I do not treat that as the reason for the work, just as a consequence of sharing the rule.

The move deliberately does not search or touch the rows. DefinirPeriodoDoMes assigns the two dates and nothing else, exactly as if the user had typed them, and the search reads DataInicial and DataFinal when it is asked to run. Searching automatically would turn three quick steps back into three queries, and it would also pull a responsibility into this class that belongs to the caller holding the search service.

The commands follow SelecionarTodosCommand: ICommand properties with get and set, created in the constructor that receives the DTO. The parameterless constructor therefore leaves them unset as well, and its summary names SelecionarTodosCommand specifically, so that text has to widen to all commands. The comment at the top that describes ProjectedAsViewModel should also mention month navigation. The screen still needs buttons bound to the three commands, which is markup work outside this class; until then nothing changes for the user.

Tests should set DataInicial directly and run the commands. I would pin down 31 March 2024 going back to 1 and 29 February, December going forward into January of the next year, a custom range becoming a full month based on its start date, and the back command refusing DateTime.MinValue through CanExecute. One more should pick a PBM type other than the first, run the current-month command and confirm that the selected type is still there, since that is the behaviour a careless simplification would break.

@@ -3,7 +3,8 @@
  * the PBM screen, and computes the sum of the selected rows' transfer amounts. Each row added to
  * Itens gets a PropertyChanged handler that re-raises Total, and that handler is removed when the
  * row leaves the list. ProjectedAsViewModel sets defaults for the current month and fills the type
- * list. Adicionar replaces the rows with search results.
+ * list. The month commands move the date range by whole calendar months without searching.
+ * Adicionar replaces the rows with search results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly CompositeDisposable _disposable;
 
         /// <summary>
-        /// Leaves Itens, _disposable and SelecionarTodosCommand unset, so members that use them
-        /// need the DTO constructor.
+        /// Leaves Itens, _disposable and all the commands unset, so members that use them need the
+        /// DTO constructor.
         /// </summary>
         public TransacaoPbmViewModel()
         {
@@ -44,6 +45,9 @@
                 Itens.WhenRemoveuItem.Subscribe(item => item.PropertyChanged -= ItemOnPropertyChanged)
             };
             SelecionarTodosCommand = new DelegateCommand(SelecionarTodos);
+            MesAnteriorCommand = new DelegateCommand(IrParaMesAnterior, PodeIrParaMesAnterior);
+            ProximoMesCommand = new DelegateCommand(IrParaProximoMes, PodeIrParaProximoMes);
+            MesAtualCommand = new DelegateCommand(IrParaMesAtual);
         }
 
         /// <summary>
@@ -65,6 +69,50 @@
             {
                 x.Selecionado = Selecionado;
             }
+        }
+
+        /// <summary>
+        /// Sets both dates so that they cover the whole calendar month of the given date.
+        /// </summary>
+        private void DefinirPeriodoDoMes(DateTime referencia)
+        {
+            DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
+            // DaysInMonth yields the real last day, for example 30 for a 30-day month or 29 in a
+            // leap-year February.
+            DataFinal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
+        }
+
+        /// <summary>
+        /// The month of DataInicial is the reference, so a custom range becomes the full month
+        /// before the one it starts in.
+        /// </summary>
+        private void IrParaMesAnterior()
+        {
+            DefinirPeriodoDoMes(DataInicial.AddMonths(-1));
+        }
+
+        private bool PodeIrParaMesAnterior()
+        {
+            // An unset date is DateTime.MinValue, which has no previous month.
+            return DataInicial.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Like IrParaMesAnterior, but for the month after the one DataInicial is in.
+        /// </summary>
+        private void IrParaProximoMes()
+        {
+            DefinirPeriodoDoMes(DataInicial.AddMonths(1));
+        }
+
+        private bool PodeIrParaProximoMes()
+        {
+            return DataInicial.Year < DateTime.MaxValue.Year;
+        }
+
+        private void IrParaMesAtual()
+        {
+            DefinirPeriodoDoMes(DateTime.Now);
         }
       
         public DateTime DataInicial
@@ -127,10 +175,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // DaysInMonth yields the real last day, for example 30 for a 30-day month or 29 in a
-            // leap-year February.
-            DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            IrParaMesAtual();
 
             var itens = HelperEnum.ObterParDeValores<TipoPbm>();
             TiposPbm = new Lista<KeyValuePair<string, TipoPbm>>();
@@ -140,6 +185,24 @@
 
         }
 
+        public ICommand MesAnteriorCommand
+        {
+            get;
+            set;
+        }
+
+        public ICommand ProximoMesCommand
+        {
+            get;
+            set;
+        }
+
+        public ICommand MesAtualCommand
+        {
+            get;
+            set;
+        }
+
         public ICommand SelecionarTodosCommand
         {
             get;
